The polar chart's series only match the order of the container's traces right after a full rebuild. A trace inserted, replaced or moved within the collection has its series put at the end, and so does any line segment that arrives later, even over its own trace's dots. A segment can also still be added for a trace that is already gone, and series taken out singly keep following their sample data. After any change the chart should show just what a fresh reload would show: same series, same order, nothing left over from removed traces.

The control promises to keep Series in step with Traces, and in membership it mostly does. Position is the gap. RebuildSeries walks container.Traces in order, so right after a rebuild the series stand in trace order, each trace contributing its line series and then its scatter series. Every other route ends in Series.Add, which only knows the end of the list. The order a user gets therefore depends on how the collection reached its state, not on what it holds.

Take Traces holding A and B, each with one line segment. After a rebuild Series is A line, A dots, B line, B dots. Now C is inserted at index 0. The handler calls CreateMindscapeSeries for C and never looks at e.NewStartingIndex, so C line and C dots land at positions 4 and 5. Had the same three traces been there at load, C would be at 0 and 1. Later series are probably painted over earlier ones, so the same data can look different before and after a reload.

Replace and Move have the same flaw. Both carry OldItems and NewItems, so the trace's series are deleted and then created again at the end. Replacing A with an updated A in that two-trace chart gives B line, B dots, A line, A dots. Nobody asked for A to move in front of B.

The second weakness sits in the line series. They are created only from the callback handed to TraceSegmentColorizer, and the control keeps no reference to that object. The callback shape, a sample collection plus a brush, suggests that a new segment is delivered whenever a trace's colour changes, probably also long after construction. I still have to check that in the colorizer, but the control should be correct whichever way it behaves. Today a late segment for A in the two-trace chart goes to position 4, behind B's dots and on the wrong side of A's own dots.

A late callback is worse once its trace is gone. The present callback method adds a series without asking whether the trace still belongs to the chart. After a delete, that would bring back a line for a trace that is no longer in Traces. After a rebuild there may be two colorizers for one trace, the abandoned one and the new one, and each could add its own segment.

There is a smaller inconsistency too. Cleanup clears the ItemsSource binding of every series before dropping it, precisely so that dropped series stop following the samples. DeleteMindscapeSeries only removes the series from the chart, so a series deleted on its own stays bound to its samples. Both ways out of the chart should do the same thing.

All of this comes from one missing piece: the control has no record of which series belong to which trace, and in what order. It rediscovers that by casting DataContext whenever it deletes, and otherwise does without. I want a small private group per trace that holds the Trace, its series in chart order and the number of line series at the front. A list of these groups runs parallel to Traces. The chart index of any new series is then the sum of the counts of the groups before it plus the offset inside its own group.

The cheap alternative is to call RebuildSeries on every change. That fixes the order, but it throws away every series and colorizer in order to insert one trace, and it does nothing for late segments, which arrive without any collection event. Sorting Series after each change is no better: the list would have to be reshuffled series by series, and the sort would still need to know each trace's index and which series are lines. Recording the structure as it is built is simpler than recovering it afterwards.

With the groups in place the inputs above come out right. C inserted at 0 becomes the first group, its offset is 0, and its line and dots go to 0 and 1 while A and B shift back. The late segment for A has offset 0 and one line already in the group, so it goes to 1, directly before A's dots. A late segment for B starts from offset 2 and goes to 3, again before B's dots. Replacing A at index 0 leaves A in front of B.

The group has to be in the list before the colorizer is constructed, because the first segments may arrive during that constructor call. That also gives the test for stale callbacks: the callback captures its group, and if the list no longer contains that group, the segment is ignored. Cleanup empties the group list together with the series, so callbacks from before an unload or a rebuild fall away by the same rule. I compare the group and not the Trace Id, since after a rebuild the old and the new group share the Id and only one of them is live.

NewStartingIndex can be -1 when the sender does not know the position. In that case I append, which is what happens today for every item. An index beyond the number of groups also appends. That can occur because deletion matches by Id and takes every match: if two traces shared an Id, removing one would drop both groups and leave the list shorter than Traces. I keep the Id match as it is, since a replaced trace object may well arrive with the same Id, and a Reset puts such a case right. When several items come in one event the index advances with each of them, so they keep their relative order.

The Order helper sorts the series by LineStyle, descending, before they are taken out. Once a group knows its own series, deletion walks that list, and the helper has no caller left. The end state is the same, since the same series go either way; only the sequence of the individual removals differs. The helper is private, so it can go. Its cast of DataContext goes with it, as does the one in the delete query. The series themselves still get the Trace as DataContext, because styles or templates probably bind to it.

The one thing I rely on anew is that the chart accepts Series.Insert in the middle. Series is already used as an ordinary collection with Add, Remove and Clear, and it is probably an observable list that the chart listens to, but it is worth confirming on screen that an inserted series is drawn in its place. The positions also assume that Series holds only what this control creates. The present deletion assumes that as well, since it reads a Trace out of every DataContext.

The test that matters compares two controls: one whose Traces go through an insert at the front, an insert in the middle, a replace, a move and a remove, and one loaded fresh with the final collection. The sequence of trace and series kind must be equal in both. Beyond that I would pin three cases. A segment delivered late to a live trace goes before that trace's dots; one delivered after its trace was removed, or after an unload, adds nothing; and a series removed on its own has no ItemsSource binding left.

@@ -2,8 +2,12 @@
  * Keeps the polar chart's Series collection in step with the Traces collection of the bound
  * Container. Each trace gets line series, built through a TraceSegmentColorizer that calls back
  * with a sample collection and a brush, and one scatter series bound to the trace's DotSamples.
- * Every series created this way has the Trace as its DataContext, and deletion matches series by
- * that Trace's Id. Subscription to Traces.CollectionChanged moves with the Container property and
+ * Every series created this way has the Trace as its DataContext and belongs to the one
+ * TraceSeriesGroup of that trace. The groups follow the order of Traces, and Series lists their
+ * content in the same order, line series first and the scatter series last within each group.
+ * Deletion matches groups by the Trace's Id, and segments that a colorizer delivers for a group
+ * no longer in use are ignored.
+ * Subscription to Traces.CollectionChanged moves with the Container property and
  * with Loaded/Unloaded. Unloading detaches and clears all series, and loading rebuilds them from
  * scratch, so a reloaded control never keeps stale series.
  */
@@ -36,6 +40,12 @@
         public static readonly DependencyProperty SymbolStyleProperty =
             DependencyProperty.Register(nameof(SymbolStyle), typeof(Style), typeof(PolarPlotControl),
                 new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// One group per trace, in the order of the Container's Traces. The position of a series in
+        /// Series follows from the groups before its own, see GetSeriesOffset.
+        /// </summary>
+        private readonly List<TraceSeriesGroup> _groups = new List<TraceSeriesGroup>();
         
         /// <summary>
         /// Focusable lets the chart take keyboard focus. ClipToBounds is off so chart content can
@@ -75,10 +85,12 @@
 
         /// <summary>
         /// Each ItemsSource binding is cleared before the series are removed, so removed series
-        /// stop following the trace sample collections.
+        /// stop following the trace sample collections. The groups go first, so a colorizer that
+        /// still calls back for one of them adds nothing.
         /// </summary>
         private void Cleanup()
         {
+            _groups.Clear();
             foreach (var polarSeries in Series)
                 BindingOperations.ClearBinding(polarSeries, PolarSeries.ItemsSourceProperty);
             Series.Clear();
@@ -93,7 +105,7 @@
             var container = Container;
             if (container != null)
                 foreach (var trace in container.Traces)
-                    CreateMindscapeSeries(trace);
+                    CreateMindscapeSeries(trace, _groups.Count);
         }
 
         public Container Container
@@ -129,9 +141,11 @@
         }
 
         /// <summary>
-        /// A Reset rebuilds every series from the Container. Removed and added items are handled
-        /// one by one through the Trace Id match. The whole step runs inside Core.Log.It, and any
-        /// exception is logged here instead of escaping to the code that changed the collection.
+        /// A Reset rebuilds every series from the Container. Removed items are handled one by one
+        /// through the Trace Id match, added items one by one at the position the event reports, so
+        /// Replace and Move keep the order of Traces too. The whole step runs inside Core.Log.It,
+        /// and any exception is logged here instead of escaping to the code that changed the
+        /// collection.
         /// </summary>
         private void OnChartTracesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -149,8 +163,15 @@
                             DeleteMindscapeSeries(o as Trace);
 
                     if (e.NewItems != null)
+                    {
+                        var index = e.NewStartingIndex;
                         foreach (var o in e.NewItems)
-                            CreateMindscapeSeries(o as Trace);
+                        {
+                            CreateMindscapeSeries(o as Trace, index);
+                            // A negative index means the position is unknown, so it stays as it is.
+                            if (index >= 0) index++;
+                        }
+                    }
                 });
             }
             catch (Exception exception)
@@ -160,31 +181,45 @@
         }
 
         /// <summary>
-        /// Removes every series whose DataContext Trace has the same Id, which covers both the line
-        /// and the scatter series of that trace. The matches are copied to a list first, so Series
-        /// is not modified while the query over it is still being enumerated.
+        /// Removes every group whose Trace has the same Id, together with its line and scatter
+        /// series. As in Cleanup, the ItemsSource binding of each series is cleared first. The
+        /// matches are copied to a list, so the groups are not modified while they are enumerated.
         /// </summary>
         private void DeleteMindscapeSeries(Trace trace)
         {
-            var series = Order(Series
-                .Where(s => ((Trace) s.DataContext).Id == trace.Id))
-                .ToList();
-            series.Each(s => Series.Remove(s));
-        }
-
-        /// <summary>
-        /// Sorts by the Trace's LineStyle in descending order. The cast assumes each series'
-        /// DataContext is a Trace, which holds for all series created in this class.
-        /// </summary>
-        private static IEnumerable<PolarSeries> Order(IEnumerable<PolarSeries> series)
-        {
-            return series.OrderByDescending(s => ((Trace) s.DataContext).LineStyle);
-        }
-
-        private void CreateMindscapeSeries(Trace trace)
-        {
-            CreateMindscapeLineSeries(trace);
-            CreateMindscapeDotSeries(trace);
+            var groups = _groups.Where(g => g.Trace.Id == trace.Id).ToList();
+            foreach (var group in groups)
+            {
+                _groups.Remove(group);
+                foreach (var polarSeries in group.Series)
+                {
+                    BindingOperations.ClearBinding(polarSeries, PolarSeries.ItemsSourceProperty);
+                    Series.Remove(polarSeries);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the group of the trace at the given position among the groups, or at the end if
+        /// there is no such position. The group is registered before any series is created, because
+        /// the colorizer may deliver its first segments while it is being constructed.
+        /// </summary>
+        private void CreateMindscapeSeries(Trace trace, int index)
+        {
+            if (index < 0 || index > _groups.Count) index = _groups.Count;
+
+            var group = new TraceSeriesGroup(trace);
+            _groups.Insert(index, group);
+            CreateMindscapeLineSeries(group);
+            CreateMindscapeDotSeries(group);
+        }
+
+        /// <summary>
+        /// The index in Series at which the series of the group begin.
+        /// </summary>
+        private int GetSeriesOffset(TraceSeriesGroup group)
+        {
+            return _groups.TakeWhile(g => g != group).Sum(g => g.Series.Count);
         }
 
         /// <summary>
@@ -204,8 +239,9 @@
         /// change restyles existing dot series. Its items come from the trace's DotSamples
         /// property. Rho is read from the trace's YPath and Theta from its XPath.
         /// </summary>
-        private void CreateMindscapeDotSeries(Trace trace)
-        {
+        private void CreateMindscapeDotSeries(TraceSeriesGroup group)
+        {
+            var trace = group.Trace;
             var path = nameof(Trace.DotSamples);
             PolarSeries mindscapeSeries = new PolarScatterSeries {ClipToBounds = true};
             mindscapeSeries.SetBinding(PolarScatterSeries.SymbolStyleProperty,
@@ -214,24 +250,31 @@
             mindscapeSeries.SetBinding(PolarSeries.ItemsSourceProperty, new Binding(path) {Source = trace});
             mindscapeSeries.RhoBinding = new Binding(trace.YPath);
             mindscapeSeries.ThetaBinding = new Binding(trace.XPath);
-            Series.Add(mindscapeSeries);
-        }
-
-        /// <summary>
-        /// The colorizer receives the overload below as its callback, and that callback is the only
-        /// place line series are created; the colorizer instance itself is not kept here.
-        /// </summary>
-        private void CreateMindscapeLineSeries(Trace trace)
-        {
-            new TraceSegmentColorizer(trace, CreateMindscapeSeries);
+            Series.Insert(GetSeriesOffset(group) + group.AddDots(mindscapeSeries), mindscapeSeries);
+        }
+
+        /// <summary>
+        /// The colorizer's callback leads to the overload below, the only place line series are
+        /// created. The colorizer instance itself is not kept here; the callback carries the group
+        /// it was made for, which tells whether a later call is still wanted.
+        /// </summary>
+        private void CreateMindscapeLineSeries(TraceSeriesGroup group)
+        {
+            new TraceSegmentColorizer(group.Trace,
+                (trace, samples, color) => CreateMindscapeSeries(group, trace, samples, color));
         }
 
         /// <summary>
         /// The binding has a Source and no Path, so ItemsSource is the samples collection object
         /// itself. The series uses the given brush, the trace title, and an open (not closed) line.
-        /// </summary>
-        private void CreateMindscapeSeries(Trace trace, ManualObservableCollection<DataSample> samples, Brush color)
-        {
+        /// It goes behind the line series its group already has and before the group's dots. A call
+        /// for a group that was deleted or cleaned up adds nothing.
+        /// </summary>
+        private void CreateMindscapeSeries(TraceSeriesGroup group, Trace trace,
+            ManualObservableCollection<DataSample> samples, Brush color)
+        {
+            if (!_groups.Contains(group)) return;
+
             PolarSeries mindscapeSeries = new PolarLineSeries
             {
                 SeriesBrush = color, Title = trace.TraceTitle, IsClosed = false, ClipToBounds = true,
@@ -241,12 +284,44 @@
             mindscapeSeries.SetBinding(PolarSeries.ItemsSourceProperty, new Binding {Source = samples});
             mindscapeSeries.RhoBinding = new Binding(trace.YPath);
             mindscapeSeries.ThetaBinding = new Binding(trace.XPath);
-            Series.Add(mindscapeSeries);
+            Series.Insert(GetSeriesOffset(group) + group.AddLine(mindscapeSeries), mindscapeSeries);
         }
 
         protected override AutomationPeer OnCreateAutomationPeer()
         {
             return new RawAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// The series of one trace in the order they have in the chart: the line series as the
+        /// colorizer delivers them, then the scatter series. Both Add methods return the position
+        /// of the new series within the group.
+        /// </summary>
+        private sealed class TraceSeriesGroup
+        {
+            private readonly List<PolarSeries> _series = new List<PolarSeries>();
+            private int _lineCount;
+
+            public TraceSeriesGroup(Trace trace)
+            {
+                Trace = trace;
+            }
+
+            public Trace Trace { get; }
+
+            public IReadOnlyList<PolarSeries> Series => _series;
+
+            public int AddLine(PolarSeries lineSeries)
+            {
+                _series.Insert(_lineCount, lineSeries);
+                return _lineCount++;
+            }
+
+            public int AddDots(PolarSeries dotSeries)
+            {
+                _series.Add(dotSeries);
+                return _series.Count - 1;
+            }
         }
     }
 }
